The post-level screen gives no trace of what it received or why it leaves the way it does. If the level number or complexity never arrives, a generated level syncs its seed with -1 and nobody is told. Continue does nothing at all while a client is enabled, and an exit with a blank scene name, or a second exit on top of the first, passes without a word. Make the console show the received results, the exit taken, and these suspicious cases, so a wrong screen or scene can be diagnosed. Behaviour for players must stay the same.

The screen takes the level's results from Mail, and each read passes the field's current value as the second argument. That is convenient, but it means a package that was never sent most likely looks the same as one that was. For coins or deaths the result is a plausible zero. For complexity it is -1, the value the field starts with, and nothing between that read and the call to SyncSeed notices. The first useful trace is therefore a single line, written once all the values are in, that lists them together.

The generator branch deserves more than that summary, because there the values leave this class. Suppose a generated level arrives with a level number of 7 and no complexity. Today SyncSeed is called with 7 and -1 and the console stays empty. With the change the same call is made with the same arguments, but a warning comes first, naming levelNumber=7 and complexity=-1 and saying that -1 is the unset value. With 7 and 3 only the summary line appears. Outside the generator branch I do not warn, since -1 is harmless when no seed is synced, and the summary still shows it.

I considered skipping the sync when a value is unset. That would alter what the network side gets, and whether it copes with -1 is a question for that code, not for a diagnostics change. I also cannot claim that -1 proves a missing package, because a sender could in principle pass it. So the message speaks of an unset value, and the comment beside it says "most likely".

Continue has two points where the reason for an outcome is lost. While clientEnabled is true the method returns at once, which from the player's seat is a dead button and from the console is nothing. One informational line before the return is enough; it is intended behaviour, so a warning would be wrong. In the last branch the level is looked up by currentLevelId and its scene is read straight off the result. If that lookup finds nothing, the likely outcome is a null reference exception that does not mention the id. Logging the id just before the lookup leaves it as the last line ahead of any exception, and it needs no assumption about what the lookup returns on a miss.

DoEndAnimation is the common way out, so the destination is best reported there instead of in each button handler. It currently accepts any string, hides the dialog and starts the lift moving, with the load following after moveTime. A level whose scene is blank therefore plays the whole exit before anything can go wrong, well away from the cause. An error at the moment of the call puts the blank name next to the action that produced it. I keep going afterwards, as the method does today, and leave the load to behave however it already does.

The same method can also be entered twice, for instance if a button still reacts while the dialog is hiding. Calling it with "A" and then "B" today starts two exits silently. To report that, the class has to remember that an exit has begun, so I add one private string that is null until the first call. The first call then logs that it is leaving for 'A', and the second warns that 'B' was requested after the exit to 'A' had started. Both still proceed; blocking the second would be a sensible separate decision, but it changes which scene wins. A null name is stored as an empty string, because otherwise a null first exit would leave the field looking untouched and hide the overlap.

The new field is neither public nor serialized, so nothing has to be assigned in a scene. That matters because example code sets this component up by field name, passing lift and centerPoint, and it should keep working without any further entry. The messages share one prefix so they can be filtered, and they are written only on load and on clicks, never per frame, so they do not flood the console.

A test should pin the warning for a generated level with either value at -1 and its absence when both are set, while checking that SyncSeed receives identical arguments in each case. It should also check that Continue with clientEnabled true logs and starts no exit, that a blank scene name yields an error, and that two successive exits yield one informational line followed by one warning. A null name followed by a real one is worth its own case, since that is where the stored empty string earns its place.

@@ -60,6 +60,12 @@
 
     // Dialogs
     DisconnectDialog disconnectDialog;
+
+    /// <summary>
+    /// Scene of the latest exit that was started, or null while no exit has been started. Only used
+    /// to report overlapping exits.
+    /// </summary>
+    string pendingScene;
     #endregion
 
     #region Unity callbacks
@@ -75,8 +81,20 @@
         enemies = Mail.GetPackage<int>("Enemies", enemies);
         levelNumber = Mail.GetPackage<int>("LevelNumber", levelNumber);
         complexity = Mail.GetPackage<int>("Complexity", complexity);
+
+        Debug.Log("PostLevelManager: results coins=" + coins + ", deaths=" + deaths
+            + ", enemies=" + enemies + ", time=" + time + ", end=" + end + ", generator=" + generator
+            + ", levelNumber=" + levelNumber + ", complexity=" + complexity);
+
         if (generator)
         {
+            if (levelNumber == -1 || complexity == -1)
+            {
+                // Both fields start at -1, so most likely the package was never delivered.
+                Debug.LogWarning("PostLevelManager: syncing the seed with levelNumber=" + levelNumber
+                    + ", complexity=" + complexity + " (-1 is the unset value)");
+            }
+
             // Only generated levels sync their seed, using the level number and complexity read
             // above.
             MyNetworkManager.instance.SyncSeed(levelNumber, complexity);
@@ -141,7 +159,11 @@
     public void OnContinueClicked()
     {
         // Continue does nothing while clientEnabled is true.
-        if (MyNetworkManager.instance.clientEnabled) return;
+        if (MyNetworkManager.instance.clientEnabled)
+        {
+            Debug.Log("PostLevelManager: Continue ignored because clientEnabled is true");
+            return;
+        }
 
         // generator is checked before end, so a run with both flags set goes to Generator.
         if (generator)
@@ -154,13 +176,33 @@
         }
         else
         {
-            // Otherwise, the scene of the level stored in currentLevelId is loaded.
+            // Otherwise, the scene of the level stored in currentLevelId is loaded. The id is logged
+            // before the lookup so that it is known even if the lookup fails.
+            Debug.Log("PostLevelManager: continuing to level " + GameManager.Instance.currentLevelId);
             DoEndAnimation(GameManager.Instance.FindLevelViewDataById(GameManager.Instance.currentLevelId).scene);
         }
     }
 
     public void DoEndAnimation(string nextScene)
     {
+        if (string.IsNullOrEmpty(nextScene))
+        {
+            Debug.LogError("PostLevelManager: exit started without a scene name");
+        }
+
+        if (pendingScene != null)
+        {
+            // Only reported: the later exit still runs alongside the earlier one.
+            Debug.LogWarning("PostLevelManager: exit to '" + nextScene
+                + "' requested after the exit to '" + pendingScene + "' had started");
+        }
+        else
+        {
+            Debug.Log("PostLevelManager: leaving for '" + nextScene + "'");
+        }
+        // A null name is kept as an empty string so that a following exit is still noticed.
+        pendingScene = nextScene ?? "";
+
         completeDialog.Hide();
         lift.transform.DOMove(outPoint.position, moveTime).SetEase(Ease.InSine);
         // The load waits moveTime, the same length as the lift's exit tween, so the scene changes
